Binding an existing mod_cc13_led_idx_dataTypeClass to another node through Parameter leaves led_idx_data behind. The view gets a fresh led_idx_data, while the previous one stays attached to the old node. Code that kept a reference to it goes on working with the old node, and handlers on its Modified event never hear about the new one. led_idx_trigger already follows the bound node, and led_idx_data should too: the same object, with its handlers intact, should move to the new node, or become unbound if that node has no such child. Individual list entries may still be replaced.

The outer Initialize unhooks its own handler from the old node, stores the new one, and then unconditionally assigns a newly constructed led_idx_dataClass to led_idx_data. On the first bind that is right. On every later bind it throws away an object that callers may already hold, and nothing tells that object that its owner has moved on.

The discarded object is not inert either. The only place where led_idx_dataClass removes its handler is the start of its own Initialize, and the outer class never calls that on the old instance. So it keeps its m_parameter and stays subscribed to the old child node, which also keeps it reachable for as long as that node lives. The header comment says the leaf follows whichever node is currently bound; the nested view breaks that expectation in the same class.

Take a view bound to node A, whose led_idx_data child has two entries. A caller stores the nested view in a variable and adds a handler to its Modified event, then sets Parameter to node B, whose child has five entries. Today the stored variable still shows two entries and its handler still answers to A, whereas view.led_idx_data is a different object with five entries and no handlers. With the new behaviour both names refer to one object, it shows five entries, and the handler answers to B and no longer to A.

The remedy I choose is to construct led_idx_data only when it is null and otherwise move the existing instance. The nested class already has most of what this takes: Initialize unhooks, stores the new node, rebuilds the list and hooks again. Because the Modified event belongs to the nested object and not to the node, keeping the object is enough to keep its subscribers. The alternative would be to detach the old instance and still create a new one. That ends the lingering subscription but leaves callers with a dead reference and lost handlers, which is the part they notice.

Simply assigning the existing public Parameter property from the outer class does not cover every case. Find can return null, and the comment there says this leaves led_idx_data unbound with a null list. The property passes its value straight to Initialize, which is written for a real node. So I want an internal entry point that accepts a missing child, removes the handler, and clears both the node and the list. That matches the state a newly constructed unbound object has, and the public property keeps its present behaviour.

For that case, suppose node C has no led_idx_data child and the view moves from A to C. At present view.led_idx_data becomes a fresh unbound object, while the caller's stored one still shows A's two entries. Afterwards the stored object is the one that becomes unbound: its Parameter is null and its list members cannot be used until a node is bound. Moving on to B then binds it again with the handler still attached, since clearing the node does not touch the subscribers.

Both paths need the same removal of the handler, so I pull it into one small private method that does nothing when no node is set. Order matters in Initialize: the handler must come off while m_parameter still refers to the old node, before the new one is stored. Setting Parameter to the node already bound also works out cleanly, because the handler is removed once and added once. Today that repeated assignment leaves the discarded instance subscribed alongside its replacement.

I deliberately raise no Modified event for the move itself. The outer Initialize raises none when it rebinds, and starting to do so would be a separate behaviour for listeners to absorb. The nested handler is off during the rebuild and goes on at the end, so the nested view's own event stays quiet throughout. Someone who rebinds a view already knows to reread it.

There are limits worth stating in the comments. The entries of mod_cc13_aec_data are still rebuilt on each bind, so a single entry held across a rebind is not carried over; only the nested view is. A view constructed without a node also keeps led_idx_data null until its first bind. The enclosing type creates these views with a node passed to the constructor, so it goes through the first-bind branch and gets what it gets today. Code that relied on an old led_idx_data staying with the old node would see a difference, and that is the intended one.

A test should store led_idx_data, subscribe to it, rebind to a node with a different number of entries, and check that the reference is the same, its Parameter is the new child and the entry count matches. Changing the old child should then leave the handler silent, and changing the new one should call it once. A second test should go through a node without the child and back, checking the null Parameter in between and the surviving handler afterwards.

@@ -2,14 +2,21 @@
  * Binds a Parameter node to a typed view with an int leaf, led_idx_trigger, and a led_idx_data
  * view. led_idx_data manages a list of mod_cc13_aec_dataTypeClass entries for the child named
  * "mod_cc13_aec_data". The leaf reads and writes its child's Value on each access, so it follows
- * whichever node is currently bound. The list is rebuilt on bind and resized through its count
- * setter. Insert and remove-at change the node and the list at the same index.
+ * whichever node is currently bound. led_idx_data is created on the first bind and kept after
+ * that: binding another node moves it to the child of that node, so references to it and the
+ * handlers on its Modified event stay good. The entries are not kept: the list is rebuilt on
+ * bind and resized through its count setter. Insert and remove-at change the node and the list
+ * at the same index.
  */
 using RalnoZa;
 
 namespace cc_1_3_0 {
 
     public class mod_cc13_led_idx_dataTypeClass {
+        /// <summary>
+        /// Null until the first bind. Later binds move this same object to the new node's child,
+        /// or leave it unbound when the new node has no such child.
+        /// </summary>
         public mod_cc13_led_idx_dataTypeClass.led_idx_dataClass led_idx_data;
         protected Parameter m_parameter;
 
@@ -40,7 +47,14 @@
 
             // A null Find result leaves led_idx_data unbound and its list null, so its count and
             // array members cannot be used until a node is bound.
-            led_idx_data = new mod_cc13_led_idx_dataTypeClass.led_idx_dataClass(m_parameter.Find("led_idx_data"));
+            Parameter child = m_parameter.Find("led_idx_data");
+            if (led_idx_data == null) {
+                led_idx_data = new mod_cc13_led_idx_dataTypeClass.led_idx_dataClass(child);
+            } else {
+                // Move the existing object instead of replacing it. A replaced one would stay
+                // hooked to the old node and take its listeners with it.
+                led_idx_data.Rebind (child);
+            }
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
         }
 
@@ -83,11 +97,27 @@
 
             public event System.EventHandler Modified;
 
+            /// <summary>
+            /// Moves this object to the child of the node its owner is now bound to. The handlers
+            /// on Modified stay attached and report the new child from then on. The move itself
+            /// does not raise Modified.
+            /// </summary>
+            internal void Rebind (Parameter parameter) {
+                if (parameter != null) {
+                    Initialize (parameter);
+                    return;
+                }
+
+                // The owner's new node has no such child. Let go of the old one too, so that this
+                // object ends up in the same state as one that was never bound.
+                Unhook ();
+                m_parameter = null;
+                mod_cc13_aec_dataList = null;
+            }
+
             private void Initialize (Parameter parameter) {
-                // Unhook from current header
-                if (m_parameter != null) {
-                    m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
-                }
+                // Must come before m_parameter changes, while it still refers to the old node
+                Unhook ();
                 m_parameter = parameter;
 
                 // Filled through the count setter; a missing child node gives
@@ -97,6 +127,13 @@
                 // list empty.
                 if (m_parameter.Find ("mod_cc13_aec_data") != null) mod_cc13_aec_dataCount = (uint)m_parameter.Find ("mod_cc13_aec_data").Count;
                 m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+            }
+
+            // Unhook from current header, if there is one
+            private void Unhook () {
+                if (m_parameter != null) {
+                    m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
+                }
             }
 
             private void HeaderObject_Modified (object sender, System.EventArgs e) {
